Scripts can only wait a fixed number of seconds and then look at the screen. Tests wait for events like the story finishing with guessed delays such as "wait 10.1". Those delays break when timing changes, and they waste frames when the event comes early. A script also cannot check the screen by itself: a human or test has to read the "show" output.

I want a way to wait until the screen shows some text, with a time limit that applies by default and can be set. I also want a way to assert that text is on the screen, or is not. Either one should report an ordinary "error:" line when it fails.

Today the "wait" case in Command parses words[1] as a float in the invariant culture, divides by 0.02f and rounds. It then runs that many frames, stopping early only if EngineHost.QuitRequested becomes true. So, unless the game quits, "wait 10.1" always runs 505 frames and "wait 1" runs 50, whatever happens on screen. The only way to learn what is on screen is "show", which appends ScreenView.Show() to the transcript. Nothing in the command language compares that text to anything. Scripts therefore have to overshoot delays to be safe, and whether a script passed has to be decided outside the session.

I want two things from the command language. The first is a wait that ends as soon as the screen contains some text. It should give up with an error if the text never appears. The second is an assertion on the screen's text that produces an error line when it does not hold. Both fit the existing output model. A failed condition throws CommandException, and Run already turns that into "error: " plus the message. Nothing new is needed in Run, and the failure appears in the transcript in the same form as an unknown command or a missing button.

For the wait I extend the existing "wait" command rather than adding a separate one. "wait until TEXT" waits up to a default limit. "wait S until TEXT" uses S seconds as the limit. Plain "wait S" keeps its present meaning. Today "wait until Press" calls float.Parse on "until" and fails, printing "error: FormatException: ..." and running no frames. So no working script uses that form, and taking it over breaks nothing. "wait 2 until X" currently runs 100 frames and ignores the extra words. Under the new lines it runs at most 100 frames and stops as soon as the screen contains X. That change is the point of the task.

The default limit is 60 seconds, so a bare "wait until" can never hang a script that is piped from a file. At 0.02 s a frame, that is 3000 frames. I keep the seconds-to-frames conversion in one place. A FrameSeconds constant holds 0.02f, and a small static Frames helper does the same (int)Math.Round(seconds / FrameSeconds) that the case did inline. For any input, "wait 10.1" still gives 505 frames and "wait 0.5" still gives 25. The frame loop with its quit check moves into RunFrames, which keeps the case short and leaves the loop unchanged. The comment that gave the worked numbers moves onto Frames, so it stays true.

The order of checks inside WaitUntil matters. First the loop asks whether the screen already shows the text. If it does, the wait ends without running a frame, so "wait until X" right after a frame that already shows X costs nothing. If the text is not there and the game has asked to quit, the wait returns quietly. The quit is not a timeout, Run will mark the session Ended after this line anyway, and a spurious error would clutter the transcript. If the frame count has reached the limit, it throws "timed out waiting for TEXT". Otherwise it runs one frame and checks again. Because the limit is checked before each frame, at most limit frames run. "wait 0 until X" checks once and either succeeds or times out without advancing the game, which is a sensible meaning for a zero limit.

Matching is ordinal substring search over ScreenView.Show(). I choose ordinal rather than ignoring case because scripts are written against the text that "show" prints, and exact matching avoids accepting a near miss. Substring matching rather than whole lines is needed because the shown screen is probably laid out with object names and values on lines that a script should not have to reproduce in full. Calling ScreenView.Show() once per frame costs more than the plain wait. It is probably a read-only rendering of the active objects, so calling it repeatedly should not disturb the game. That still has to be checked, because a side effect in Show would make waits behave differently from plain frames.

The assertion is a new "expect" command. "expect TEXT" throws "expected TEXT on screen" unless the screen contains TEXT. "expect no TEXT" throws "did not expect TEXT on screen" if it does. A negative form earns its place because many screens are checked by something having gone away, such as a title or a hint. Expect runs no frame. It checks the screen exactly as the previous command left it, the same screen "show" would print at that point. That keeps it free of side effects, so inserting an expect line into an existing script does not shift any later timing.

Arguments are the rest of the words joined by single spaces, which is how Rest already serves "click" and "hover". Text containing runs of spaces or tabs is normalised to single spaces and can only match screen text that uses single spaces. Run strips everything after '#', so neither command can look for a '#'. Both limits already apply to every other command. An empty target is a mistake in the script, not a condition that is trivially true. So "wait until" with nothing after it throws "nothing to wait for", and "expect" or "expect no" alone throws "nothing to expect". One consequence is that "expect no" cannot be used to look for the lone word "no". I accept that, because "no" on its own is unlikely to be a useful screen check.

Plain "wait" with no argument must still fail as it does now. The new branch first tests words.Length >= 2 before reading words[1] for "until". With only one word that test is false, and the following float.Parse(words[1], ...) throws IndexOutOfRangeException just as before. The comment above the switch that promises this stays true. The second branch tests words.Length >= 3 before looking at words[2]. So "wait 1" and "wait 10.1" take exactly the old path, with extra trailing words other than "until" still ignored.

I considered polling with "show" from the test side instead. The tests would then need their own loop around Run, each poll would append a full screen dump to the transcript, and the driver reading stdin could not do it at all. I also considered making "expect" stop the session on failure. That would be the only error that ends a session, and a script usually benefits from seeing everything that fails in one run. An error line that tests can search for matches how missing buttons are already reported.

Tests should pin down several cases. First, "wait until" stops early. In the title scene, "wait until" with some text from the story screen should leave the session in the same place as the fixed "wait 10.1", having run fewer frames. Second, "wait 0.1 until" with text that never appears prints "error: timed out waiting for" followed by the text and still advances about 5 frames. Third, "wait until" with no text gives "error: nothing to wait for". Fourth, "expect" with text present gives no error line and "expect no" with the same text does. Fifth, "wait 1" still behaves exactly as before. Finally, a quit during "wait until" should end the session without a timeout error, which matches the existing assertion that s.Ended becomes true.

A caller who passes only the forms used today sees no difference. "wait 10.1", "wait 1.1", "key Space", "hover card 0", "release 0", "show" and "click BuildTypeButton" take the same paths. Session's public surface is unchanged: DefaultSeed, the constructor, Run and Ended. The new constants and helpers are private. Constructing sessions for "TutorialScene" or "TileScene" is untouched.

@@ -12,6 +12,13 @@
 {
     // The default seed is fixed (1), so that a run without --seed is the same every time.
     public const int DefaultSeed = 1;
+
+    // One frame is this much game time; "wait" turns seconds into frames with it.
+    const float FrameSeconds = 0.02f;
+
+    // "wait until" without its own limit gives up after this many seconds, so a screen that never
+    // shows the text cannot hang a script.
+    const float DefaultUntilSeconds = 60f;
 
     /// <summary>
     /// Application.logMessageReceived is static, so the handler writes into the session that was
@@ -139,13 +146,21 @@
                 output.Append(ScreenView.Show());
                 break;
             case "wait":
-                // Seconds become frames at 0.02 s each: "wait 1" runs 50 frames and "wait 0.5"
-                // runs 25. The invariant culture makes "0.5" parse the same in every locale.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f);
-                for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+                // "wait S" runs S seconds of frames. "wait until TEXT" and "wait S until TEXT" stop
+                // as soon as the screen shows TEXT, giving up after the default limit or S seconds.
+                if (words.Length >= 2 && words[1] == "until")
                 {
-                    EngineHost.Frame();
+                    WaitUntil(DefaultUntilSeconds, Rest(words, 2));
+                    break;
                 }
+                // The invariant culture makes "0.5" parse the same in every locale.
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (words.Length >= 3 && words[2] == "until")
+                {
+                    WaitUntil(seconds, Rest(words, 3));
+                    break;
+                }
+                RunFrames(Frames(seconds));
                 break;
             case "click":
                 Click(Rest(words, 1));
@@ -169,6 +184,9 @@
                 Send(words);
                 EngineHost.Frame();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "quit":
                 Ended = true;
                 break;
@@ -180,6 +198,27 @@
     static string Rest(string[] words, int from)
     {
         return string.Join(" ", words, from, words.Length - from);
+    }
+
+    // Seconds become frames at 0.02 s each: 1 s is 50 frames and 0.5 s is 25.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameSeconds);
+    }
+
+    // Runs up to count frames, stopping early once the game quits.
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    // Whether the text "show" would print contains text, compared exactly.
+    static bool ScreenShows(string text)
+    {
+        return ScreenView.Show().IndexOf(text, StringComparison.Ordinal) >= 0;
     }
 
     // The first active object of that name, depth first in creation order.
@@ -263,6 +302,50 @@
         // The argument is the rest of the words joined by single spaces.
         target.SendMessage(words[2], Rest(words, 3));
     }
+
+    /// <summary>
+    /// Runs frames until the screen shows text, checking before the first frame and after each
+    /// one, so at most the limit's frames run. Running out is an error; a quit ends the wait
+    /// without one.
+    /// </summary>
+    void WaitUntil(float seconds, string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new CommandException("nothing to wait for");
+        }
+        int limit = Frames(seconds);
+        for (int i = 0; !ScreenShows(text); i++)
+        {
+            if (EngineHost.QuitRequested)
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                throw new CommandException("timed out waiting for " + text);
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// "expect TEXT" is an error unless the screen shows TEXT; "expect no TEXT" is an error if it
+    /// does. No frame runs, so the check sees the screen as the last command left it.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        bool negate = words.Length >= 2 && words[1] == "no";
+        string text = Rest(words, negate ? 2 : 1);
+        if (text.Length == 0)
+        {
+            throw new CommandException("nothing to expect");
+        }
+        if (ScreenShows(text) == negate)
+        {
+            throw new CommandException((negate ? "did not expect " : "expected ") + text + " on screen");
+        }
+    }
 }
 
 // A command that cannot be carried out (unknown command, no such object): printed as "error: ...".
